Once a match ends, the game is stuck. The result screen shows, time is slowed to a stop, and no input does anything, so the only way to play again is to quit and relaunch. The flow already records the main scene's name when it wakes but never uses it. Players should be able to start a new match from the result screen by pressing Start on the first controller, just as they started the match. The press should be ignored for a short, configurable moment so buttons mashed at the end of the fight do not skip the result. Designers should also be able to turn restarting off.

Today the match ends in OnGameOver. It stores the winner index, tells the UI, resets every character, and sets currentFlowState to FlowState.EndOfGame. It then starts a DOTween that drives Time.timeScale to 0 over half a second. The switch in Update has cases for PlayerAreJoining, SpawningDivinity and DivinityFight only, so once the state is EndOfGame nothing runs each frame. No input is read, and nothing ever leaves that state. The only other ways out are SetState, which only changes the enum, and EnterPlayersLobby, which jumps back to PlayerAreJoining while the scene is still full of the finished match. Neither is a real restart.

The file already holds most of what a restart needs. Awake fills m_mainSceneName from the active scene, and UnityEngine.SceneManagement is imported, but nothing reads that field. Reloading that scene is the cleanest way to get a fresh match. Spawned characters, monks, pickups, waves, the UI and the music all come back in their authored state without this class undoing each change by hand. Rebuilding the match in place would mean reversing SwapToDivinity, the objects shown and hidden in TriggerUnleashMode, the Destroy calls in EndOfCharacterSelection, and the leader's scale and gravity. That is far more fragile.

For input I follow the lobby's convention. ListenToPlayerInputsToStart only accepts Start from InputManager.Devices[0], and it checks that Devices.Count is above 0 first. The restart listener does the same, so the player who started the match also starts the next one. A separate listener method, called from a new EndOfGame case in Update, keeps the switch as flat as it is now.

The delay has to count real time. OnGameOver tweens Time.timeScale towards 0, so Time.deltaTime shrinks to nothing within half a second. A timer built on it would probably never reach its threshold. The new timer adds Time.unscaledDeltaTime instead. It is reset in OnGameOver, so each game over starts counting from zero, and the listener returns early until it reaches m_restartInputDelay. I default the delay to 1.5 seconds. That is long enough for the black stripes and the result to register, and short enough not to feel unresponsive. A public m_allowRestartAfterGameOver, defaulting to true, returns before the timer runs. A build that has its own post-game menu can then switch the controller shortcut off and call the restart itself.

For that reason the restart is a public RestartMatch method and not buried inside the listener. A UI button on the result screen can call it directly, and so can anything else that wants a fresh match.

The trickiest part is time scale. The game over tween is created with DOTween.To and today its result is thrown away. The DOTween manager probably survives scene loads, so the tween would keep running after the reload and pull Time.timeScale back down in the new match. Simply setting Time.timeScale to 1 would not be enough, because the tween's next update would overwrite it. So OnGameOver now keeps the tween in a private Tween field. RestartMatch kills it, clears the field, and only then sets Time.timeScale to 1f. I use 1 because nothing in this class sets another value except the game over tween, and it is Unity's default.

RestartMatch also calls ResetVibration before loading. Controller rumble lives on the device, not in the scene, so a rumble that is still active when the game ends would otherwise carry into the next match. OnDestroy already calls ResetVibration when this object is torn down, but stopping it before the load costs nothing.

I cannot be sure from this class alone whether the MonoSingletonPrefab base keeps the instance alive across scene loads. If it does, allCharacters and allPlayingCharacters would still hold destroyed characters, and so would m_allMonks, which TriggerUnleashMode walks. currentBestCharacter and currentMaxDivinity would also carry the old leader. The next match would then compare fresh faith reports against an old maximum, and the leader might never change. RestartMatch therefore clears the three lists, nulls currentBestCharacter, and zeroes currentMaxDivinity, m_divinityReachTime and the restart timer. It sets m_playerWinnerIndex back to -1 and puts the state back to FlowState.GameInit, which is the field's initial value. If the instance is destroyed with the scene, this reset is harmless. If it survives, the reset is what makes the restart correct. Leaving the state at GameInit and not PlayerAreJoining matches a fresh start, where EnterPlayersLobby is probably called by the UI once it is ready.

m_divinityReachTime needs the reset in the surviving case. Update's SpawningDivinity branch feeds m_divinitySpeedToReach * m_divinityReachTime straight into Vector3.Lerp. A stale value of, say, 0.3 would put t at 3 on the first frame with the default speed of 10. The leader would snap onto the divinity instead of travelling there.

Here is a concrete run with the defaults. The leader dies in DivinityFight, OnGameOver(666) runs, and the state becomes EndOfGame. Under the present code a Start press half a second later does nothing, and so does one ten seconds later. The game sits frozen. Under the new code, a press at 0.5 seconds of real time is ignored, because the timer holds about 0.5, which is below 1.5. A press at 2 seconds passes the check. RestartMatch kills the time-scale tween, restores Time.timeScale to 1, stops vibration, resets the fields and reloads m_mainSceneName. With m_allowRestartAfterGameOver set to false, both presses do nothing, exactly as today.

Nothing that callers rely on changes. FlowSate still reports EndOfGame after a game over. A match test that asserts exactly that right after the fight ends still holds, because the state only leaves EndOfGame on an explicit Start press or a RestartMatch call. The test arena builds the flow in code and never sets m_mainSceneName, but Awake fills it from the active scene, so a restart there reloads the test scene. Default values, the winner index passed to OnGameOver and the order of work in OnGameOver all stay the same. The only differences are that the restart timer is reset and the time-scale tween is now stored. I also update the header comment describing the state machine, add a comment on m_mainSceneName saying what reads it, and amend the comment on the time-scale tween to say why it is kept.

A test should pin a few things down. After OnGameOver, calling RestartMatch leaves Time.timeScale at 1 even after more tween updates have run. It leaves FlowSate at GameInit, and it empties AllCharacters and AllPlayingCharacters. With the restart option on, Start pressed before m_restartInputDelay has passed in unscaled time leaves the state at EndOfGame. Input is hard to simulate, so in practice the timing and the reset are the parts worth asserting.

@@ -4,7 +4,8 @@
  * divinity, and a fight lasts until it dies or is the last playing character. Faith reports arrive
  * through OnCharacterGainFaith, which tracks the leader and triggers step rewards and the unleash.
  * TriggerUnleashMode and the later states rely on currentBestCharacter having been set by an
- * earlier report.
+ * earlier report. Once the game is over, Start on the first device reloads the main scene for a
+ * new match after a short real-time delay, unless restarting is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,21 @@
     /// </summary>
     public int m_playerWinnerIndex = -1;
 
+    /// <summary>
+    /// When true, pressing Start on the first device after a game over reloads the main scene
+    /// for a new match.
+    /// </summary>
+    [Header("Restart")]
+    public bool m_allowRestartAfterGameOver = true;
+    /// <summary>
+    /// Real-time seconds the result stays on screen before a restart is accepted, so buttons
+    /// mashed at the end of the fight do not skip it.
+    /// </summary>
+    public float m_restartInputDelay = 1.5f;
+
+    private float m_endOfGameTimer;
+    private Tween m_timeScaleTween;
+
     [ComponentSelection]
     public AudioSource firstLoop;
     [ComponentSelection]
@@ -82,6 +98,9 @@
     [ComponentSelection]
     public AudioSource action2Loop;
 
+    /// <summary>
+    /// Filled in Awake with the active scene, and reloaded by RestartMatch.
+    /// </summary>
     public string m_mainSceneName;
 
     private List<CharacterBehaviour> allCharacters = new List<CharacterBehaviour>();
@@ -250,6 +269,10 @@
                 }
                 break;
 
+            case FlowState.EndOfGame:
+                ListenToPlayerInputsToRestart();
+                break;
+
             case FlowState.DivinityFight:
 
                 // Each branch calls OnGameOver, which leaves this state, so the result is reported
@@ -298,6 +321,23 @@
 
 
 
+    private void ListenToPlayerInputsToRestart()
+    {
+        if (!m_allowRestartAfterGameOver)
+            return;
+
+        // Time.timeScale is tweened towards zero on game over, so the delay counts real time.
+        m_endOfGameTimer += Time.unscaledDeltaTime;
+        if (m_endOfGameTimer < m_restartInputDelay)
+            return;
+
+        // As in the lobby, only the first device's Start is listened to.
+        if (InputManager.Devices.Count > 0 && InputManager.Devices[0].GetControl(InputControlType.Start).WasPressed)
+        {
+            RestartMatch();
+        }
+    }
+
     private void EndOfCharacterSelection()
     {
         UIManager.Instance.OnGameStarted();
@@ -334,6 +374,7 @@
     public void OnGameOver(int _playerWinner = -1)
     {
         m_playerWinnerIndex = _playerWinner;
+        m_endOfGameTimer = 0f;
 
 
         UIManager.Instance.OnGameOver();
@@ -351,8 +392,8 @@
         mainCamera.GetComponent<OnEnableTweenDepthOfField>().enabled = true;
 
         // Tweens Time.timeScale to zero over half a second, freezing gameplay that runs on scaled
-        // time.
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0f, 0.5f);
+        // time. The tween is kept so RestartMatch can stop it before restoring the time scale.
+        m_timeScaleTween = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0f, 0.5f);
     }
 
 
@@ -377,6 +418,35 @@
         {
             inputDevice.Vibrate(0f);
         }
+    }
+
+    /// <summary>
+    /// Starts a new match by reloading the main scene. Can also be called from a menu. The time
+    /// scale is restored first, since the game over tween may still be lowering it.
+    /// </summary>
+    public void RestartMatch()
+    {
+        if (m_timeScaleTween != null)
+        {
+            m_timeScaleTween.Kill();
+            m_timeScaleTween = null;
+        }
+        Time.timeScale = 1f;
+
+        ResetVibration();
+
+        // Nothing from the finished match may carry over if this object outlives the reload.
+        allCharacters.Clear();
+        allPlayingCharacters.Clear();
+        m_allMonks.Clear();
+        currentBestCharacter = null;
+        currentMaxDivinity = 0;
+        m_divinityReachTime = 0f;
+        m_playerWinnerIndex = -1;
+        m_endOfGameTimer = 0f;
+        currentFlowState = FlowState.GameInit;
+
+        SceneManager.LoadScene(m_mainSceneName);
     }
 
     public void ShakeCamera()
